The touchless tutorial can only be seen once per "skip" decision, and only from a clean screen. A user who ticked the skip box has no way back to it. Hosts such as a help button have no way to show it on demand. Calling Start again after a run also misbehaves. The overlay was hidden at the end of the last run, so it fades in while still invisible, and the hand, indicator and ticks start from wherever the previous run left them.

The host should be able to show the tutorial on request, even when it was skipped. Every showing should start from the same picture as the first one. A call made while a run is already on screen should not start a second one. The existing parameterless Start must keep its behaviour.

Today Start reads the "SkipTouchlessTutorial" preference. If it is false, it fades the overlay to opacity 1 and shows StartAlert. If it is true, it raises OnFinish straight away. Nothing else in the class decides whether the tutorial appears, so once StartCapture has stored true, the tutorial cannot be reached again from this view. A host that wants a "show me how again" action has nothing to call.

The second problem shows up even without the preference. StartCapture ends by fading the view to 0 and then setting IsVisible to false, and Start never sets IsVisible back to true. Take a second call to Start with the preference still false. The old lines run FadeTo(1, 250) on a view whose IsVisible is false, then ShowAlert(StartAlert) inside it. The animations complete, but nothing is drawn, and the user is left without the tutorial and without OnFinish ever being raised.

The animated children carry state over as well. ShowHand sets Hand.Opacity to 1 and slides the hand to TranslationX 0. The three phases of Animate leave the hand at scale 1.2 and the indicator at TranslationX 0, and leave the ticks with whatever color and ScaleY the last phase to animate each of them wrote. The alerts end at opacity 0 and scale 0.97 from HideAlert. The hand probably starts hidden in the XAML, since ShowHand has to set its opacity to 1, so on a replay it would sit visibly in place behind StartAlert. Nothing in the class puts any of these views back.

I want one way to restore the initial picture, used on every showing. The values to restore should not be hard-coded. The code shows only the targets the animations move towards, not the starting values the XAML sets: the hand's initial scale and opacity, the ticks' initial colors and heights, and the alerts' initial scale. So the constructor records them right after InitializeComponent. At that point the XAML values are applied and no step has run yet. The record covers the overlay's own opacity, the hand's scale, opacity and TranslationX, the indicator's TranslationX, BackgroundColor and ScaleY for Tick1 to Tick13, and Opacity, Scale and IsVisible for StartAlert, AnimateAlert and FinishAlert. The ticks and alerts go into arrays so that both the recording and the restoring are short loops rather than another wall of thirteen near-identical lines.

One caveat applies to tick colors. If a tick's BackgroundColor comes from an implicit style in application resources rather than from the XAML itself, it is probably already applied by the time InitializeComponent returns, but that still has to be checked on a device. If it were not, the recorded color would be the default and a replay would show uncolored ticks.

The restore method sets IsVisible back to true and restores the recorded opacity on the overlay, then writes every recorded value back onto the children. On the very first showing these writes put back the values the views already hold, so the first run looks exactly as before. The only difference is IsVisible = true on the overlay. That is probably already true on a first run, because the existing fade-in is visibly working.

For showing the tutorial on request, I keep the parameterless Start exactly as it is seen from outside and add a Start(bool force) overload. I prefer this to an optional parameter on the existing method. Turning Start() into Start(bool force = false) would still compile for plain calls, but it would break any place that hands Start around as a method group, such as an Action passed to a dispatcher. The old Start() simply calls Start(false), so its decisions and its OnFinish signal stay the same.

Start(true) ignores the stored preference and always shows the tutorial. It also sets the skip checkbox to the stored preference before showing anything. Without that, a user who had opted out and then opened the tutorial from help would find the box in whatever state the XAML gives it. If that is unchecked, finishing would quietly store false and bring the tutorial back on every later capture. Start(false) leaves the checkbox alone, so a normal run behaves exactly as today.

The preference itself is still written only in StartCapture and only from SkipTutorial.IsChecked. The key and the stored bool stay as they are, so saved settings keep their meaning.

The remaining hazard is overlap. ShowHand, Animate and StartCapture are async void handlers that run for seconds; Animate alone spends three one-second phases plus the delays. If a host called Start while a run was on screen, the restore would snap views back while running TranslateTo, ScaleYTo and ColorTo animations kept writing to them. The old Animate would then go on to show FinishAlert on top of the new StartAlert. Cancelling those animations properly would mean knowing how ColorTo is implemented, which this class does not define.

So instead I track whether a run is on screen. Start sets the flag before its first await and ignores calls while it is set. StartCapture clears it after hiding the overlay and before raising OnFinish. Clearing it before OnFinish matters, because a host may well call Start again from its OnFinish handler. The skip path of Start never sets the flag, so skipping leaves nothing stuck.

Here are two examples. With the preference true, Start() still raises OnFinish at once and touches nothing. Start(true) instead sets the checkbox to checked, restores the views, makes the overlay visible, fades it to 1 and shows StartAlert. If the user finishes without touching the box, true is stored again. Now take a second Start() after a finished run with the preference false. The old lines fade an invisible overlay and the user sees nothing. The new lines first set IsVisible to true, restore the overlay's recorded opacity and the hand's recorded opacity and scale, then fade in as on the first run.

The comments need a small amount of care. The file header describes Start as either fading in or raising OnFinish, which stays true for Start(), but it should now mention the forced showing and the restore. The comment inside Start about the default of false still holds for the unforced case, and I extend it to say that force bypasses it. The StartCapture comment about writing false when the box is unchecked remains accurate.

A test should pin down several things. Start() with the preference true raises OnFinish and does not show the overlay. Start(true) with the same preference shows it and leaves the checkbox checked. A second Start() after StartCapture makes the overlay visible again with the hand, indicator and tick values equal to those read right after construction. A Start call made between Start and StartCapture changes nothing and raises no OnFinish.

@@ -1,7 +1,9 @@
 /*
  * Runs a step-by-step tutorial overlay for touchless capture and tells its host through OnFinish
  * when the user is done or the tutorial is skipped. Start checks a stored preference and either
- * fades the overlay in with the first alert or raises OnFinish at once. Each later step (ShowHand,
+ * fades the overlay in with the first alert or raises OnFinish at once; Start(true) shows it
+ * regardless of the preference, and every showing first restores the views to the state the
+ * XAML gave them, so the tutorial can be replayed. Each later step (ShowHand,
  * Animate, StartCapture) begins by hiding the alert the step before it showed and ends by showing
  * the next one, so they are meant to run in that order. StartCapture fades the overlay out, saves
  * the skip checkbox to the same preference and raises OnFinish.
@@ -23,23 +25,125 @@
         /// </summary>
         public event EventHandler OnFinish;
 
+        // State of the animated views as the XAML sets it up, recorded once in the constructor so
+        // that every showing starts from the same picture as the first one.
+        double overlayOpacity;
+        double handScale;
+        double handOpacity;
+        double handTranslationX;
+        double indicatorTranslationX;
+        VisualElement[] ticks;
+        Color[] tickColors;
+        double[] tickScales;
+        View[] alerts;
+        double[] alertOpacities;
+        double[] alertScales;
+        bool[] alertVisibility;
+
+        // True from the moment Start shows the tutorial until StartCapture has hidden it again.
+        bool isRunning;
+
         public TouchlessTutorial()
         {
             InitializeComponent();
-        }
-
-        public async void Start()
-        {
+
+            // Read right after the XAML is applied and before any step has run, so these are the
+            // values the first showing starts from.
+            overlayOpacity = Opacity;
+            handScale = Hand.Scale;
+            handOpacity = Hand.Opacity;
+            handTranslationX = Hand.TranslationX;
+            indicatorTranslationX = Indicator.TranslationX;
+
+            ticks = new VisualElement[]
+            {
+                Tick1, Tick2, Tick3, Tick4, Tick5, Tick6, Tick7,
+                Tick8, Tick9, Tick10, Tick11, Tick12, Tick13
+            };
+            tickColors = new Color[ticks.Length];
+            tickScales = new double[ticks.Length];
+            for (var i = 0; i < ticks.Length; i++)
+            {
+                tickColors[i] = ticks[i].BackgroundColor;
+                tickScales[i] = ticks[i].ScaleY;
+            }
+
+            alerts = new View[] { StartAlert, AnimateAlert, FinishAlert };
+            alertOpacities = new double[alerts.Length];
+            alertScales = new double[alerts.Length];
+            alertVisibility = new bool[alerts.Length];
+            for (var i = 0; i < alerts.Length; i++)
+            {
+                alertOpacities[i] = alerts[i].Opacity;
+                alertScales[i] = alerts[i].Scale;
+                alertVisibility[i] = alerts[i].IsVisible;
+            }
+        }
+
+        public void Start()
+        {
+            Start(false);
+        }
+
+        /// <summary>
+        /// Shows the tutorial. With force set it is shown even when the user chose to skip it, for
+        /// example from a help action. A call made while a run is on screen is ignored.
+        /// </summary>
+        public async void Start(bool force)
+        {
+            // A run already on screen is left alone, so a second call cannot start another set
+            // of animations on the same views.
+            if (isRunning)
+            {
+                return;
+            }
+
             // The default of false means the tutorial is shown until StartCapture has stored true
-            // for this key.
-            if (!Preferences.Get("SkipTouchlessTutorial", false))
-            {
+            // for this key, unless force asks for it anyway.
+            if (force || !Preferences.Get("SkipTouchlessTutorial", false))
+            {
+                isRunning = true;
+
+                // On a forced showing the checkbox reflects the stored choice, so finishing
+                // without touching it keeps that choice instead of overwriting it.
+                if (force)
+                {
+                    SkipTutorial.IsChecked = Preferences.Get("SkipTouchlessTutorial", false);
+                }
+
+                ResetState();
                 await this.FadeTo(1, 250);
                 await ShowAlert(StartAlert);
             }
             else
             {
                 OnFinish?.Invoke(this, new EventArgs());
+            }
+        }
+
+        void ResetState()
+        {
+            // StartCapture hides the overlay at the end of a run, so it is made visible again and
+            // given back its initial opacity before the fade in.
+            IsVisible = true;
+            Opacity = overlayOpacity;
+
+            Hand.Scale = handScale;
+            Hand.Opacity = handOpacity;
+            Hand.TranslationX = handTranslationX;
+            Indicator.TranslationX = indicatorTranslationX;
+
+            for (var i = 0; i < ticks.Length; i++)
+            {
+                ticks[i].BackgroundColor = tickColors[i];
+                ticks[i].ScaleY = tickScales[i];
+            }
+
+            for (var i = 0; i < alerts.Length; i++)
+            {
+                alerts[i].Opacity = alertOpacities[i];
+                alerts[i].Scale = alertScales[i];
+                alerts[i].IsVisible = alertVisibility[i];
             }
         }
 
@@ -187,6 +291,8 @@
             // Hidden after the fade so the transparent overlay stops covering the view beneath it
             // and taking its touches.
             IsVisible = false;
+            // Cleared before OnFinish, so a host may call Start again from its handler.
+            isRunning = false;
             // Stores the checkbox state whether or not it is checked, so leaving it unchecked
             // writes false and the tutorial shows again on the next Start.
             Preferences.Set("SkipTouchlessTutorial", SkipTutorial.IsChecked);
